A stand only snaps when its centre is within 0.5 of its target on both axes, and that distance is fixed. Targets of other sizes, or wider than they are tall, need their own tolerance. The snap distance should be adjustable per stand, separately for horizontal and vertical, keeping 0.5 as the default.

Today `place_sprites` builds an open box around the target. It compares the stand's x and y with the target's position minus and plus a literal `0.5f`. The four nested conditions each hard-code that value, and the doc comment above them repeats it. Every stand in the scene therefore shares one square catch area, whatever its target looks like. A wide, flat target has to be hit as precisely horizontally as a narrow one.

I want two public floats, `snapRangeX` and `snapRangeY`, both defaulting to `0.5f`. The four comparisons will use them in place of the literal. I'm choosing separate axes over a single radius because the test is already per-axis. The x pair and the y pair map directly onto the two fields, and the box stays a box rather than becoming a distance check with different behaviour at the corners. The comparisons stay strict, so the box remains open. With the defaults, every position snaps or fails exactly as it does now.

The component is attached at runtime by s8_ScreenFix through `AddComponent<s8_drag>()`, so Inspector values probably never reach these stands. That caller gets the 0.5 defaults and keeps today's behaviour. A different range can be assigned on the returned component right after adding it, and I'll say so in the comment on the fields. Nothing checks for zero or negative values. A range of 0 or less makes the open box empty, so the stand never snaps. That seems an acceptable result for a nonsensical setting. Both the method's doc comment and the header comment state 0.5 as fixed, so both need rewording to name the fields and the default.

A test should pin the boundary with both the default and a custom range. Take a target at (1, 1) and a stand dragged to (1.7, 1.2). Today x = 1.7 is not below 1.5, so it is rejected. With `snapRangeX` set to 1 it passes, since 1.7 < 2 and 0 < 1.7, and y = 1.2 lies inside (0.5, 1.5), so it snaps. With the defaults, (1.4, 0.6) still snaps and (1.5, 1) is still rejected, exactly as the current comment says.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop for objects tagged "stands" in the s8 scene. Each stand is paired with a target
  * named with an extra "a", shown at half alpha while the stand is held, and the stand snaps when
- * its centre comes within 0.5 of the target on both axes. On a snap the stand disappears, the
+ * its centre comes within snapRangeX horizontally and snapRangeY vertically of the target (0.5 on
+ * both axes by default). On a snap the stand disappears, the
  * target turns opaque, both hint arrows hide and s8_ScreenFix.nextobj is called. Otherwise release
  * returns the stand to the position and order captured in Start.
  */
@@ -24,18 +25,24 @@
         sort_ord = gameObject.GetComponent<tk2dSprite>().SortingOrder;
     }
 
+    // Half-widths of the snap box around the target. They can be set in the Inspector or right
+    // after AddComponent; a wide target can take a larger snapRangeX than snapRangeY.
+    public float snapRangeX = 0.5f;
+    public float snapRangeY = 0.5f;
+
     /// <summary>
-    /// Open box of ±0.5: a target at (1, 1) accepts (1.4, 0.6) but rejects (1.5, 1).
+    /// Open box of ±snapRangeX by ±snapRangeY: with the defaults of 0.5 a target at (1, 1) accepts
+    /// (1.4, 0.6) but rejects (1.5, 1); with snapRangeX at 1 it accepts (1.5, 1) too.
     /// </summary>
     void place_sprites(string first_object, string second_object)
     {
-        if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - 0.5f)
+        if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - snapRangeX)
         {
-            if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - 0.5f)
+            if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - snapRangeY)
             {
-                if (GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + 0.5f)
+                if (GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + snapRangeX)
                 {
-                    if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 0.5f)
+                    if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + snapRangeY)
                     {
                         // Destroying the script and collider ends mouse input on the stand, so
                         // OnMouseUp will not move it back.
